When a weapon is holstered in the middle of a reload, the reload keeps counting down and fills the magazine in the background. That makes weapon swapping a free reload. There is also no clean way to abort a reload on purpose. The only existing reset leaves the post-reload delay in place and tells nobody. If the magazine is empty, it simply restarts.

Add an opt-in per-weapon setting so that holstering cancels a reload in progress. Also add a public way to cancel a reload. A cancel must be announced so the reload UI can react, and it must not block firing.

Today a reload is pure timer state. ReloadBegin sets reloadTime to maxReloadTime and reloadAddTime to maxReloadAddTime. CheckGun, driven from FixedUpdate, counts reloadTime down and calls ReloadEnd when it hits zero. ReloadEnd runs FillToMag, and only at that point do rounds move from the reserve into the magazine. After that, reloadAddTime counts down and blocks firing until it reaches zero.

UnMounted resets mountDelay, _isPulling, burstCount and isBursting, but it does not touch reloadTime. Holster probably only toggles goModel when switching weapons, so the component keeps getting FixedUpdate and the reload finishes while the weapon is away. Drawing it again later gives a full magazine without ever waiting on screen.

The closest existing tool is SkipReload. It zeroes reloadTime, so ReloadEnd never runs and the magazine is not filled. That makes it an abort in practice. But it also sets reloadAddTime to maxReloadAddTime, which blocks firing for the full add time. It raises no event, so anything listening to onReload still believes a reload is running. And if the magazine is empty, the first branch of CheckGun sees reloadTime at zero, magRemainAmmo at zero and reserve ammo, and calls ReloadBegin(true) on the very next tick. The abort undoes itself. I leave SkipReload alone, because its name and its add-time behaviour suggest some caller relies on it as it is.

So I introduce a separate CancelReload. It returns false when reloadTime is not above zero, the reverse of TryReload, which refuses when it is above zero. A cancel during the add-time phase is meaningless anyway: by then the magazine has already been filled. When a reload is running, it zeroes both reloadTime and reloadAddTime, so firing is possible on the next tick subject to repeatTime, mountDelay and the melee delay. It then raises a new onReloadCancel event and refreshes the ammo display through OnChangedAmmo, then returns true. The event is declared with an empty default lambda like the other events, and it gets a small OnReloadCancel invoker in the same null-checking style. I also add a virtual NtfyReloadCancel hook beside the existing NtfyReloadBegin and NtfyReloadEnd, so a subclass with its own reload state can tidy up.

To stop the empty-magazine auto-reload from immediately restarting, a cancel sets a protected _isReloadHeld flag. The auto-reload branch in CheckGun now also requires this flag to be false, and I extend the comment there to say so. The flag clears in ReloadBegin, so a manual TryReload still works while it is held. It also clears in Mounted, so drawing the weapon again resumes normal auto-reload behaviour. Ready resets it alongside _isUseUp.

For the holster case I add a public bool cancelReloadOnUnmount, defaulting to false. UnMounted calls CancelReload when it is set. It has to be opt-in: with the default, UnMounted behaves exactly as today and every weapon keeps its present feel. Since it is a public field on a MonoBehaviour, designers can tick it per prefab in the inspector.

I considered making UnMounted always cancel. I rejected that because it silently changes every weapon and every place that holsters. I also considered putting the hold check inside ReloadBegin instead of CheckGun. But ReloadBegin is also the path for manual reloads and for the tube subclass's own calls. Blocking it there would stop a player from reloading after a cancel, which is worse.

First example: an automatic rifle with magRemainAmmo 0, maxMagAmmo 30, remainAmmo 60, maxReloadTime 2 and maxReloadAddTime 0.5. The magazine runs dry and CheckGun starts an auto-reload. The player holsters one second in. Today, the remaining second keeps ticking, ReloadEnd fills the magazine to 30 with 30 left in reserve, and the weapon comes back full. With cancelReloadOnUnmount set, UnMounted cancels the reload: reloadTime and reloadAddTime become 0, the magazine stays 0, the reserve stays 60, and _isReloadHeld becomes true. While holstered, the auto-reload branch is skipped. On Mounted the hold clears, and on the first tick the auto-reload starts a fresh 2-second reload. With the flag left false, the first sequence happens exactly as before.

Second example: a weapon at 10 of 30 with reserve in hand. The player starts a manual reload, and 1 second in something calls CancelReload. The magazine stays 10 and the reserve is untouched, because rounds only move in ReloadEnd. reloadAddTime is 0, so the next tick with repeatTime at zero can fire if the trigger is held. Listeners receive onReloadCancel. The hold flag is set, so if the magazine is later fired empty, the auto-reload will not start until a reload begins or the weapon is drawn. Through SkipReload, the same situation would leave firing blocked for 0.5 seconds and send no signal.

There are a few edge cases. CancelReload on a weapon that is not reloading returns false and changes nothing. Crucially, it does not set the hold flag, so an idle empty weapon is not stranded. A cancelled reload with an empty magazine and the flag set stays empty until TryReload or a redraw. That is intentional: the player can still press reload.

On unlimited weapons nothing about the reserve changes, because the refill to maxAmmo happens inside ReloadWithAmt, which a cancel never reaches.

FixedUpdate's use-up check is unaffected. IsUseUp only looks at ammo counts, and a cancel moves no ammo.

I also add a read-only isReloading property that reports whether reloadTime is above zero. It gives UI and input code a clear check before offering a cancel, instead of reading reloadTime directly. It is a getter over existing state, so nothing else changes.

The tube subclass needs attention. It overrides CheckGun and calls ReloadBegin(true) and ReloadWithAmt(1) itself, so it probably loads one round per step and has its own auto-reload path that does not consult _isReloadHeld. Rounds it has already loaded stay in the magazine after a cancel, which is fine. Whether it restarts its reload right after a cancel still has to be checked there. If it does, that subclass can honour the flag or override NtfyReloadCancel.

continueReloadTime for the base class returns reloadTime plus reloadAddTime. After a cancel it reads 0, which is probably what the reload bar uses to hide itself. The new event gives it an explicit signal as well.

A test should pin down the following. With the flag off, holstering mid-reload still ends with a full magazine, as today. With the flag on, it leaves the magazine and reserve unchanged and raises onReloadCancel once. After a cancel on an empty magazine, several ticks pass without a new reload until Mounted or TryReload is called. CancelReload returns false and raises nothing when no reload runs. After a cancel, a held automatic trigger fires on the next tick once repeatTime is zero.

@@ -11,10 +11,15 @@
     public event Action onUseUp = () => { };
     public event Action onFire = () => { };
     public event Action<RngWpn, bool> onReload = (a, b) => { };
+    // Raised when a reload still counting down is cancelled before the magazine is filled.
+    public event Action<RngWpn> onReloadCancel = (a) => { };
 
     public HeroPropertyCache hpc { get; private set; } 
 
     public GameObject goModel;
+    // When set, holstering the weapon mid-reload cancels the reload instead of letting it finish
+    // in the background. The magazine keeps what it had before the reload began.
+    public bool cancelReloadOnUnmount = false;
     public GunEFX weaponEFX { get; private set; }
     
     public WeaponRangeData weaponData { get; private set; }
@@ -54,6 +59,14 @@
     }
     protected bool _isPulling;
     protected bool _isUseUp;
+    // Set by a cancelled reload so the empty-magazine auto-reload in CheckGun does not start again
+    // on the next tick. Cleared when the weapon is drawn or a reload begins.
+    protected bool _isReloadHeld;
+    public bool isReloading {
+        get {
+            return 0f < reloadTime;
+        }
+    }
     public int magRemainAmmo { get; protected set; }
     public int maxMagAmmo { get; protected set; }
     public int remainAmmo { get; protected set; }
@@ -89,6 +102,12 @@
         }
     }
 
+    void OnReloadCancel() {
+        if (null != onReloadCancel) {
+            onReloadCancel(this);
+        }
+    }
+
     public void Ready(WeaponRangeData thatWeaponData, WeaponLv thatWeaponLvData, HeroPropertyCache thatHpc) {
         weaponEFX = GetComponent<GunEFX>();
         hpc = thatHpc;
@@ -103,6 +122,7 @@
 
         reloadTime = 0f;
         _isUseUp = false;
+        _isReloadHeld = false;
         _isPulling = false;
 
         maxMagAmmo = weaponData.magAmmo;
@@ -183,10 +203,17 @@
 
         burstCount = 0;
         isBursting = false;
+
+        // Optionally a reload does not keep running while the weapon is away.
+        if (true == cancelReloadOnUnmount) {
+            CancelReload();
+        }
     }
 
     public void Mounted() {
         mountDelay = _maxMountDelay;
+        // Drawing the weapon again lets an empty magazine auto-reload as usual.
+        _isReloadHeld = false;
         weaponEFX.MakeSoundMount();
     }
 
@@ -223,6 +250,27 @@
         reloadAddTime = maxReloadAddTime;       
     }
 
+    // Stops a reload that is still counting down. The magazine and reserve keep what they had,
+    // since rounds only move in ReloadEnd. The extra reload time is dropped too, so firing is not
+    // blocked afterwards. Returns false when no reload is in progress.
+    public bool CancelReload() {
+        if (0f >= reloadTime) {
+            return false;
+        }
+        reloadTime = 0f;
+        reloadAddTime = 0f;
+        _isReloadHeld = true;
+
+        NtfyReloadCancel();
+        OnReloadCancel();
+        OnChangedAmmo();
+        return true;
+    }
+
+    public virtual void NtfyReloadCancel() {
+        // inherit
+    }
+
     public virtual bool TryReload(bool isAutoReload) {
         if (0f < reloadTime) {
             return false;
@@ -239,6 +287,7 @@
     }
 
     public void ReloadBegin(bool isAutoReload) {
+        _isReloadHeld = false;
         reloadTime = maxReloadTime;
         reloadAddTime = maxReloadAddTime;
         OnReload(isAutoReload);
@@ -299,8 +348,10 @@
         }
 
         // Order matters. An empty magazine auto-reloads first, then the reload countdown ends in
-        // ReloadEnd. reloadAddTime must run out before firing is possible again.
+        // ReloadEnd. reloadAddTime must run out before firing is possible again. After a
+        // cancelled reload the auto-reload waits until the weapon is drawn or reloaded by hand.
         if ((0f >= reloadTime) &&
+            (false == _isReloadHeld) &&
             (0 == magRemainAmmo) &&
             (0 < remainAmmo)) {
             ReloadBegin(true);
